Unsubscribing from the add-on manager events has no effect. A handler taken off with -= stays attached and keeps being called on every later change, insert, delete, URL update or public key update, and it keeps its owner alive.

Make -= really detach the handler on all the Before, After and JustAfter events. It should take off one registration at a time, the most recent one, and only from the event it is used on. Removing a handler that was never added should stay harmless. Adding must work as it does now, including the same handler being added twice.

Every event in this class forwards to an event on the rule set's structure, and both accessors build their argument the same way. The add accessor makes a new _EventConvertor around the caller's handler, takes its Perform method and wraps that in a BeforeNodeActionDelegate, AfterNodeActionDelegate or JustAfterNodeActionDelegate. The remove accessor does exactly the same and hands the result to -=. It reads symmetrically, and that is why the fault is easy to miss.

The trouble lies in how .NET compares delegates. Two instance delegates are equal only when they have the same type, the same method and the very same target object. _EventConvertor is a struct, so creating a delegate over its Perform method boxes a copy, and each box is a separate object. The delegate built in remove therefore never equals the one built in add, even when the rule set and the handler inside are identical. Taking an unmatched delegate off a multicast delegate is not an error, so nothing tells the caller that the unsubscription failed.

A concrete case: a caller adds OnUrl to BeforeUpdateURL, later removes it, and then a URL changes. Under the present lines the property's BeforeChange still holds the first converter, so OnUrl runs once for that change and for each one after it. Under the new lines the remove accessor passes a delegate over the original converter, the two compare equal, and OnUrl runs zero times.

A second case matters for the exact semantics. If OnUrl is added twice and removed once, today it still runs twice per change. Afterwards it runs once, which is what an ordinary C# event would do. The existing comment in BeforeChange states that adding a handler twice gives two registrations, and I want to keep that true, so every add still gets its own converter.

Turning the struct into a class does not solve this alone, because two separately created class instances are still different targets. Overriding Equals on the converter does not help either, since the delegate comparison looks at the identity of the target and not at its Equals method. What is needed is the original converter object at removal time, so the class has to remember it somewhere.

The obvious shortcut is one shared converter per handler, reused by all events. It would make removal match, but it needs a rule for when to forget the converter. A handler sitting on both BeforeChange and AfterChange would need counting per event, and a stray removal from an event it was never on would upset that count. Holding one record per registration, tagged with the event it belongs to, avoids the bookkeeping and says plainly what is attached.

So I keep a list of converters in the object. Each converter knows its event and its handler. Adding creates one, records it and returns it, and the accessor builds the structure delegate from its Perform method as before. Removing searches the list from the end for the same event and an equal handler, drops that record and returns the same converter object. The handler comparison uses delegate equality, so a caller who writes the method name again in -= gets a match although that expression creates a fresh EventDelegate.

Searching from the end is deliberate. A multicast delegate takes off the last matching entry, and callers can observe which one goes when other handlers sit between two copies. With OnUrl, OnKey and OnUrl added in that order to one event, one removal leaves OnUrl followed by OnKey, just as a plain event would.

When nothing matches, the search returns a converter that is not in the list. The accessor then passes an unmatched delegate to -=, which leaves the structure's event alone. This keeps the accessors free of branches and keeps a removal without a prior add harmless. The event tag also means that removing a handler from AfterInsert cannot consume its registration on JustAfterInsert.

The tag is an enumeration rather than a string. There are fourteen events, and a mistyped name in one accessor would bring the silent failure back for that event alone. With named members, a typing slip does not compile. A mix-up between two valid names is still possible, so each accessor pair has to be checked for using its own member in both add and remove.

The converter becomes a sealed class because its identity now carries meaning. As a struct in a list, it would be copied out at lookup and boxed again when the delegate is made, which recreates the present fault exactly. Perform stays as it is, so handlers still receive the wrapped AddOnManager and a new EventContextArgs for each call. The comments that speak of a converter struct, of no handler list being kept and of a fresh wrapper in remove all become false, so they change along with the code.

Threading needs a little care, since a List is not safe for simultaneous writers. I lock around the add and around the search and removal, and no handler runs inside that lock, so a handler that unsubscribes itself while running cannot deadlock on it. Recording and attaching are still two steps, so one thread adding a handler while another removes the same one has no guaranteed outcome. That is a race in the calling code and I leave it. In each accessor the structure member is looked up and cast before the converter is requested, so a failure there leaves no stale record.

Two limits are worth knowing. The records belong to one AddOnManagerGlobal object, so add and remove have to go through the same object. The rule set probably holds a single one, but that still has to be checked; if it creates one per access, removal would stay as ineffective as it is today. Also, a combined delegate added in one go is recorded as one handler, so it comes off as the same combination and not piece by piece.

Tests should cover each of the fourteen events: add, raise, remove, raise again, and expect exactly one call. Beyond that I would pin down adding twice and removing once, removing a handler that was never added, and a handler on two events that is removed from only one of them. A removal written with a newly created delegate over the same method belongs there too, because that is how callers normally write -=. One test with another handler between two copies of the same one should fix the remaining order.

@@ -3,19 +3,21 @@
  * set's node structure. Whole-node events (change, insert, delete) attach to the add-on manager
  * kind, and per-value events attach to its URL or PublicKey property. Every event comes in a
  * Before, After and JustAfter flavour, each using its own structure delegate type. Each handler is
- * wrapped in a small converter struct. When the structure raises the event, the converter turns
+ * wrapped in a small converter object. When the structure raises the event, the converter turns
  * the raw node into an AddOnManager and the raw arguments into EventContextArgs before calling the
- * handler.
+ * handler. Removing a handler detaches the converter that was created when it was added.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Expression;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
 	/// <summary>
-	/// The structure is looked up through the stored rule set on every add or remove. The shown
-	/// code keeps no handler list of its own; all subscription state lives in the structure
-	/// objects.
+	/// The structure is looked up through the stored rule set on every add or remove. The
+	/// structure objects hold the attached delegates; this class only remembers the converter
+	/// behind each registration, so that a later remove can name the same delegate target. Add
+	/// and remove must therefore go through the same instance.
 	/// </summary>
 	public class AddOnManagerGlobal : __TypedRuleSetGlobal
 	{
@@ -41,6 +43,13 @@
 		private TypedRuleSet _typedRuleSet;
 
 
+		/// <summary>
+		/// One converter per live registration, in the order of subscription. Also serves as the
+		/// lock object for its own access.
+		/// </summary>
+		private readonly List<_EventConvertor> _subscriptions = new List<_EventConvertor>();
+
+
 		public AddOnManagerGlobal(TypedRuleSet typedRuleSet)
 		{
 			_typedRuleSet = typedRuleSet;
@@ -58,16 +67,16 @@
 			add
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).BeforeChange += 
-					new BeforeNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
-			}
-
-
-			// Builds a fresh wrapper around the given handler and passes it to the kind's -=
-			// operator.
+					new BeforeNodeActionDelegate(_Subscribe(_SubscribedEvent.BeforeChange, value).Perform);
+			}
+
+
+			// Looks up the converter created by the matching add, so that the delegate passed to
+			// the kind's -= operator equals the one attached there.
 			remove
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).BeforeChange -= 
-					new BeforeNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new BeforeNodeActionDelegate(_Unsubscribe(_SubscribedEvent.BeforeChange, value).Perform);
 			}
 		}
 
@@ -77,14 +86,14 @@
 			add
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).BeforeDelete += 
-					new BeforeNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new BeforeNodeActionDelegate(_Subscribe(_SubscribedEvent.BeforeDelete, value).Perform);
 			}
 
 
 			remove
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).BeforeDelete -= 
-					new BeforeNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new BeforeNodeActionDelegate(_Unsubscribe(_SubscribedEvent.BeforeDelete, value).Perform);
 			}
 		}
 
@@ -98,14 +107,14 @@
 			add
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__URL).BeforeChange += 
-					new BeforeNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new BeforeNodeActionDelegate(_Subscribe(_SubscribedEvent.BeforeUpdateURL, value).Perform);
 			}
 
 
 			remove
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__URL).BeforeChange -= 
-					new BeforeNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new BeforeNodeActionDelegate(_Unsubscribe(_SubscribedEvent.BeforeUpdateURL, value).Perform);
 			}
 		}
 
@@ -115,14 +124,14 @@
 			add
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__PublicKey).BeforeChange += 
-					new BeforeNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new BeforeNodeActionDelegate(_Subscribe(_SubscribedEvent.BeforeUpdatePublicKey, value).Perform);
 			}
 
 
 			remove
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__PublicKey).BeforeChange -= 
-					new BeforeNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new BeforeNodeActionDelegate(_Unsubscribe(_SubscribedEvent.BeforeUpdatePublicKey, value).Perform);
 			}
 		}
 
@@ -136,14 +145,14 @@
 			add
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).AfterChange +=
-					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new AfterNodeActionDelegate(_Subscribe(_SubscribedEvent.AfterChange, value).Perform);
 			}
 
 
 			remove
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).AfterChange -=
-					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new AfterNodeActionDelegate(_Unsubscribe(_SubscribedEvent.AfterChange, value).Perform);
 			}
 		}
 
@@ -153,14 +162,14 @@
 			add
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).AfterInsert +=
-					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new AfterNodeActionDelegate(_Subscribe(_SubscribedEvent.AfterInsert, value).Perform);
 			}
 
 
 			remove
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).AfterInsert -=
-					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new AfterNodeActionDelegate(_Unsubscribe(_SubscribedEvent.AfterInsert, value).Perform);
 			}
 		}
 
@@ -170,14 +179,14 @@
 			add
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).AfterDelete +=
-					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new AfterNodeActionDelegate(_Subscribe(_SubscribedEvent.AfterDelete, value).Perform);
 			}
 
 
 			remove
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).AfterDelete -=
-					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new AfterNodeActionDelegate(_Unsubscribe(_SubscribedEvent.AfterDelete, value).Perform);
 			}
 		}
 
@@ -191,14 +200,14 @@
 			add
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__URL).OnChange +=
-					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new AfterNodeActionDelegate(_Subscribe(_SubscribedEvent.AfterUpdateURL, value).Perform);
 			}
 
 
 			remove
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__URL).OnChange -=
-					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new AfterNodeActionDelegate(_Unsubscribe(_SubscribedEvent.AfterUpdateURL, value).Perform);
 			}
 		}
 
@@ -208,14 +217,14 @@
 			add
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__PublicKey).OnChange +=
-					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new AfterNodeActionDelegate(_Subscribe(_SubscribedEvent.AfterUpdatePublicKey, value).Perform);
 			}
 
 
 			remove
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__PublicKey).OnChange -=
-					new AfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new AfterNodeActionDelegate(_Unsubscribe(_SubscribedEvent.AfterUpdatePublicKey, value).Perform);
 			}
 		}
 
@@ -229,14 +238,14 @@
 			add
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).JustAfterChange +=
-					new JustAfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new JustAfterNodeActionDelegate(_Subscribe(_SubscribedEvent.JustAfterChange, value).Perform);
 			}
 
 
 			remove
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).JustAfterChange -=
-					new JustAfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new JustAfterNodeActionDelegate(_Unsubscribe(_SubscribedEvent.JustAfterChange, value).Perform);
 			}
 		}
 
@@ -246,14 +255,14 @@
 			add
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).JustAfterInsert +=
-					new JustAfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new JustAfterNodeActionDelegate(_Subscribe(_SubscribedEvent.JustAfterInsert, value).Perform);
 			}
 
 
 			remove
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).JustAfterInsert -=
-					new JustAfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new JustAfterNodeActionDelegate(_Unsubscribe(_SubscribedEvent.JustAfterInsert, value).Perform);
 			}
 		}
 
@@ -263,14 +272,14 @@
 			add
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).JustAfterDelete +=
-					new JustAfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new JustAfterNodeActionDelegate(_Subscribe(_SubscribedEvent.JustAfterDelete, value).Perform);
 			}
 
 
 			remove
 			{
 				((WritableNodeSet.Kind)_typedRuleSet.Structure.AddOnManager).JustAfterDelete -=
-					new JustAfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new JustAfterNodeActionDelegate(_Unsubscribe(_SubscribedEvent.JustAfterDelete, value).Perform);
 			}
 		}
 
@@ -280,14 +289,14 @@
 			add
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__URL).JustAfterChange +=
-					new JustAfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new JustAfterNodeActionDelegate(_Subscribe(_SubscribedEvent.JustAfterUpdateURL, value).Perform);
 			}
 
 
 			remove
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__URL).JustAfterChange -=
-					new JustAfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new JustAfterNodeActionDelegate(_Unsubscribe(_SubscribedEvent.JustAfterUpdateURL, value).Perform);
 			}
 		}
 
@@ -297,28 +306,99 @@
 			add
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__PublicKey).JustAfterChange +=
-					new JustAfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
+					new JustAfterNodeActionDelegate(_Subscribe(_SubscribedEvent.JustAfterUpdatePublicKey, value).Perform);
 			}
 
 
 			remove
 			{
 				((Norrizo.Ralvivia.WritableNodeSet.Property)_typedRuleSet.Structure.AddOnManager__PublicKey).JustAfterChange -=
-					new JustAfterNodeActionDelegate(new _EventConvertor(_typedRuleSet, value).Perform);
-			}
+					new JustAfterNodeActionDelegate(_Unsubscribe(_SubscribedEvent.JustAfterUpdatePublicKey, value).Perform);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates and remembers the converter for a new registration of the handler.
+		/// </summary>
+		private _EventConvertor _Subscribe(_SubscribedEvent subscribedEvent, EventDelegate handler)
+		{
+			_EventConvertor convertor = new _EventConvertor(_typedRuleSet, subscribedEvent, handler);
+
+			lock (_subscriptions)
+			{
+				_subscriptions.Add(convertor);
+			}
+
+			return convertor;
+		}
+
+
+		/// <summary>
+		/// Forgets and returns the converter of the handler's latest registration on the event.
+		/// </summary>
+		private _EventConvertor _Unsubscribe(_SubscribedEvent subscribedEvent, EventDelegate handler)
+		{
+			lock (_subscriptions)
+			{
+				// Backwards, because -= on a delegate also takes off the last match.
+				for (int i = _subscriptions.Count - 1; i >= 0; i--)
+				{
+					_EventConvertor convertor = _subscriptions[i];
+
+					if (convertor.IsFor(subscribedEvent, handler))
+					{
+						_subscriptions.RemoveAt(i);
+						return convertor;
+					}
+				}
+			}
+
+			// Never attached, so passing it to -= leaves the structure's event as it is.
+			return new _EventConvertor(_typedRuleSet, subscribedEvent, handler);
+		}
+
+
+		/// <summary>
+		/// Tells the registrations of one handler on different events apart.
+		/// </summary>
+		private enum _SubscribedEvent
+		{
+			BeforeChange,
+			BeforeDelete,
+			BeforeUpdateURL,
+			BeforeUpdatePublicKey,
+			AfterChange,
+			AfterInsert,
+			AfterDelete,
+			AfterUpdateURL,
+			AfterUpdatePublicKey,
+			JustAfterChange,
+			JustAfterInsert,
+			JustAfterDelete,
+			JustAfterUpdateURL,
+			JustAfterUpdatePublicKey
 		}
 
 
 		/// <summary>
 		/// Holds the rule set and the typed handler so that its Perform method can stand in as the
-		/// untyped structure delegate.
-		/// </summary>
-		private struct _EventConvertor
-		{
-			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
+		/// untyped structure delegate. This must be a class: delegates are only equal when they
+		/// share the same target object, and a struct would be boxed anew for each delegate.
+		/// </summary>
+		private sealed class _EventConvertor
+		{
+			public _EventConvertor(TypedRuleSet typedRuleSet, _SubscribedEvent subscribedEvent, EventDelegate function)
 			{
 				this._typedRuleSet = typedRuleSet;
+				this._subscribedEvent = subscribedEvent;
 				this._function = function;
+			}
+
+
+			public bool IsFor(_SubscribedEvent subscribedEvent, EventDelegate function)
+			{
+				return _subscribedEvent == subscribedEvent && _function == function;
 			}
 
 
@@ -331,6 +411,7 @@
 
 
 			private TypedRuleSet _typedRuleSet;
+			private _SubscribedEvent _subscribedEvent;
 			private EventDelegate _function;
 		}
 
